A loading layout picks one tip and one image when it is enabled and then keeps them. If the task arrives afterwards with its own tip and image categories, the first pick stays, so the screen can show a tip meant for something else. During a long load nothing changes either.

Tips and images should match the categories of the current task as soon as it is set. A layout should also be able to choose how long each stays before another takes its place, and whether colours fade between timed images. Layouts that choose nothing keep a single pick per category.

The weakness sits in the order of events. OnEnable calls SwitchRandomTip and SwitchRandomImage straight away, and both draw with whatever m_tipCategory and m_imageCategory hold at that moment. SetInfo stores the categories but does nothing more with them than refresh the task through UpdateTask. Update only draws again while m_tipSet or m_imageSet is still false.

If the layout is enabled before SetInfo is called, which is probably what happens when a screen is created and then handed its task, the first draw uses a null category. Say TipMgr is ready, the layout is enabled, and SetInfo then passes the tip category "boss". Under the present lines GetRandomTip receives null, m_tipSet becomes true, and "boss" is stored but not used until the next enable. With the new lines SetInfo sees that null differs from "boss", clears m_tipSet and draws again from "boss" in the same call.

The second half of the need is that one successful draw ends everything. There is no notion of how long a tip has been up, so a load of a minute shows the same sentence as a load of two seconds. Tips exist to give the player something to read while waiting, and the long wait is exactly where they run out.

I want both solved by the same pick methods, because the readiness checks for TipMgr and ResourceMgr live there and must hold for every draw. So SetInfo, OnEnable and Update all keep going through SwitchRandomTip and SwitchRandomImage. Clearing the flag before calling them means that when a manager is not ready, the method returns early with the flag still false and Update carries on retrying.

In SetInfo I compare the old and new category rather than drawing on every call. GameScreenLoading passes the task and both categories together, and consecutive tasks may well share categories; redrawing each time would make the tip flicker between short tasks. I also draw after UpdateTask, not before. UpdateTask activates the bars when the task has progress, and GetComponentInChildren skips inactive objects, so the thumb colour has a better chance of landing on a bar that is already active.

The flag must not be cleared for a layout without a tip label or without images, since Awake sets those flags so that Update does not retry. I therefore guard the clearing in SetInfo with the same conditions: a label must exist, and the image array must be non-null and non-empty.

For timing I add tipInterval, imageInterval and colorBlendTime as inspector fields, all zero unless a layout sets them. Zero means no rotation and no fade, so existing prefabs keep one pick per category. A non-zero default would start changing every layout at once, and how long a tip needs to be readable is a choice for whoever designs the screen.

I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a loading screen may well run while the time scale is zero. Take tipInterval of 10 and a tip shown at 100 seconds: at 109.9 the difference is below 10 and nothing happens, at 110 it is due and a new tip is drawn. Under the present lines neither moment does anything, as m_tipSet is already true. The cost is that a long stalled frame counts towards the interval, which seems right, since the player has been looking at the tip all that time.

A random draw can return what is already on screen, which would make a timed change look broken. I redraw up to four times while the result equals the current one. A bound is needed because a category may hold a single tip, and then the same one simply stays. For images I compare the ImageInfo object itself; that works if TipMgr hands out the same instances each time, which still has to be checked. If it builds new ones, the only loss is an occasional repeat. The redraw also applies on enable, so reopening a layout is less likely to repeat its last tip.

Colours need care once images rotate. Today the new colours are written directly to the background, frames, ghost bar and progress bars, which is fine for a first image but abrupt halfway through a load. I move that styling into ApplyColors, which takes two ImageInfo objects and a fraction. With colorBlendTime of 2 and a background channel going from 0 to 1, half a second in gives 0.25 and two seconds gives 1; without a blend time the fraction is 1 immediately and the result is the new image's colours, as now.

I considered a separate struct holding the six colours on display, so that a blend could be interrupted and continued from any point. It is more code than the problem deserves. Instead, Update does not start a timed image change while a blend is running, so an interval shorter than the blend merely waits for the blend to end. Blending is also reserved for timed changes. On enable or on a new category the right look should appear at once, and the very first image has no earlier ImageInfo to start from, so m_blendFrom is null and the colours are applied in full.

Empty results keep their present meaning. A null image or an empty tip leaves the screen as it is and still marks the pick as made. The one difference is that the shown time is recorded as well, so a layout with an interval tries again after that interval rather than every frame. The blend has its own start time for this reason: an empty pick resets the image's shown time, and that must not restart a fade in progress.

One limit remains. A timed image still waits for ResourceMgr to report IsDone, so if a load runs through ResourceMgr the image probably changes only once that finishes, while tips continue to rotate. I keep that check, because showing an image from a manager that is still loading is a risk the current code deliberately avoids. The comment about a null pick never being retried has to be reworded, and so does the summary at the top.

A test should pin down that enabling first and then calling SetInfo with a new category draws from that category, and that calling SetInfo again with the same categories does not draw. It should also check that zero intervals never change a successful pick, that a non-zero interval changes it only once the time is reached, and that a fade ends exactly on the new image's colours. A layout with no label or no images should go through SetInfo without its flags being cleared.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading-screen layout. Each frame it copies a task's description and progress into the
- * labels and bars. Until a pick succeeds, it also tries to show a random tip and a random image
- * whose colours restyle the background, frames and progress bars. The tip and image flags record
- * that a pick was made; Awake sets them up front when there is no tip label or no images, so
- * Update does not retry for those.
+ * labels and bars. It also shows a random tip and a random image whose colours restyle the
+ * background, frames and progress bars. Both are picked on enable, again when SetInfo brings a
+ * different category, and then at the intervals set on the layout, if any. The tip and image flags
+ * record that a pick was made; Awake sets them up front when there is no tip label or no images,
+ * so Update does not retry for those.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 	public UIProgressBar[] progressBars;
 	//go config
 	public Transform[] images;
+	//seconds a tip stays before another is picked, 0 keeps it
+	public float tipInterval;
+	//seconds an image stays before another is picked, 0 keeps it
+	public float imageInterval;
+	//seconds the colours take to follow a timed image change, 0 applies them at once
+	public float colorBlendTime;
+
+	// Extra draws allowed when a random pick returns what is already shown.
+	const int MaxRedraws = 4;
 
 
 	/// <summary>
@@ -31,18 +41,43 @@
 	ITask m_task;
 	string m_tipCategory;
 	bool m_tipSet;
+	string m_tipText;
+	float m_tipShownAt;
 
 	string m_imageCategory;
 	bool m_imageSet;
+	TipMgr.ImageInfo m_imageInfo;
+	float m_imageShownAt;
+
+	// The image whose colours are being left; null when no blend is running.
+	TipMgr.ImageInfo m_blendFrom;
+	float m_blendStart;
 
 	public void SetInfo(ITask task, string tipCategory, string imageCategory)
 	{
+		bool tipChanged = m_tipCategory != tipCategory;
+		bool imageChanged = m_imageCategory != imageCategory;
+
 		m_task = task;
 		m_tipCategory = tipCategory;
 		m_imageCategory = imageCategory;
 
 		// Refreshes at once so the new task's text and progress appear before the next Update.
 		UpdateTask();
+
+		// A pick made for another category is stale. The flags are cleared first, so Update keeps
+		// retrying when the managers are not ready yet.
+		if (tipChanged && labelTip != null)
+		{
+			m_tipSet = false;
+			SwitchRandomTip();
+		}
+
+		if (imageChanged && images != null && images.Length > 0)
+		{
+			m_imageSet = false;
+			SwitchRandomImage(false);
+		}
 	}
 
 	void Awake()
@@ -71,7 +106,7 @@
 	{
 		SwitchRandomTip();
 
-		SwitchRandomImage();
+		SwitchRandomImage(false);
 	}
 
 	// Update is called once per frame
@@ -79,14 +114,23 @@
 	{
 		UpdateTask();
 
-		if (!m_tipSet)
+		if (!m_tipSet || IsDue(m_tipShownAt, tipInterval))
 		{
 			SwitchRandomTip();
 		}
 
 		if (!m_imageSet)
 		{
-			SwitchRandomImage();
+			SwitchRandomImage(false);
+		}
+		else if (m_blendFrom != null)
+		{
+			// A running blend finishes before the next timed image.
+			UpdateColors();
+		}
+		else if (IsDue(m_imageShownAt, imageInterval))
+		{
+			SwitchRandomImage(true);
 		}
 	}
 
@@ -145,20 +189,115 @@
 			return;
 		}
 
+		var tipText = PickTip();
+		m_tipShownAt = Time.realtimeSinceStartup;
+
+		if (!string.IsNullOrEmpty(tipText))
+		{
+			m_tipText = tipText;
+			UIUtility.SetLocal(labelTip, tipText);
+		}
+
+		if (!m_tipSet)
+		{
+			m_tipSet = true;
+		}
+	}
+
+	// Real time is used so that a paused time scale does not hold the screen still.
+	static bool IsDue(float shownAt, float interval)
+	{
+		return interval > 0f && Time.realtimeSinceStartup - shownAt >= interval;
+	}
+
+	string PickTip()
+	{
 		var tipText = TipMgr.GetRandomTip(m_tipCategory);
 
-		if (!string.IsNullOrEmpty(tipText))
-		{
-			UIUtility.SetLocal(labelTip, tipText);
-		}
-
-		if (!m_tipSet)
-		{
-			m_tipSet = true;
-		}
-	}
-
-	void SwitchRandomImage()
+		for (int i = 0; i < MaxRedraws && !string.IsNullOrEmpty(tipText) && tipText == m_tipText; i++)
+		{
+			tipText = TipMgr.GetRandomTip(m_tipCategory);
+		}
+
+		return tipText;
+	}
+
+	TipMgr.ImageInfo PickImage()
+	{
+		var info = TipMgr.GetRandomImage(m_imageCategory);
+
+		for (int i = 0; i < MaxRedraws && info != null && info == m_imageInfo; i++)
+		{
+			info = TipMgr.GetRandomImage(m_imageCategory);
+		}
+
+		return info;
+	}
+
+	void UpdateColors()
+	{
+		float t = 1f;
+
+		if (m_blendFrom != null && colorBlendTime > 0f)
+		{
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - m_blendStart) / colorBlendTime);
+		}
+
+		ApplyColors(m_blendFrom ?? m_imageInfo, m_imageInfo, t);
+
+		if (t >= 1f)
+		{
+			m_blendFrom = null;
+		}
+	}
+
+	void ApplyColors(TipMgr.ImageInfo from, TipMgr.ImageInfo to, float t)
+	{
+		if (background != null)
+		{
+			background.color = Color.Lerp(from.backgroundColor, to.backgroundColor, t);
+		}
+
+		foreach (var frame in frames)
+		{
+			frame.color = Color.Lerp(from.frameColor, to.frameColor, t);
+		}
+
+		if (ghostBar != null)
+		{
+			ghostBar.color = Color.Lerp(from.ghostBarColor, to.ghostBarColor, t);
+		}
+
+		foreach (var bar in progressBars)
+		{
+			if (bar == null)
+			{
+				continue;
+			}
+
+			if (bar.foregroundWidget != null)
+			{
+				bar.foregroundWidget.color = Color.Lerp(from.progressForegroundColor, to.progressForegroundColor, t);
+			}
+
+			if (bar.backgroundWidget != null)
+			{
+				bar.backgroundWidget.color = Color.Lerp(from.progressBackgroundColor, to.progressBackgroundColor, t);
+			}
+
+			if (bar.thumb != null)
+			{
+				var widget = bar.thumb.GetComponentInChildren<UIWidget>();
+
+				if (widget != null)
+				{
+					widget.color = Color.Lerp(from.progressThumbColor, to.progressThumbColor, t);
+				}
+			}
+		}
+	}
+
+	void SwitchRandomImage(bool blend)
 	{
 		if (images.Length == 0)
 		{
@@ -171,13 +310,14 @@
 		}
 
 		// The image also waits for ResourceMgr to finish loading; once both managers are ready, a
-		// null pick still marks the image as set and is not retried.
+		// null pick still marks the image as set and is not retried before the next interval.
 		if (ResourceMgr.Instance == null || !ResourceMgr.Instance.IsDone)
 		{
 			return;
 		}
 
-		TipMgr.ImageInfo info = TipMgr.GetRandomImage(m_imageCategory);
+		TipMgr.ImageInfo info = PickImage();
+		m_imageShownAt = Time.realtimeSinceStartup;
 		
 
 		if (info != null)
@@ -187,49 +327,11 @@
 				UIUtility.SetImage(image, info.image, "missing_texture");
 			}
 
-			if (background != null)
-			{
-				background.color = info.backgroundColor;
-			}
-
-			foreach (var frame in frames)
-			{
-				frame.color = info.frameColor;
-			}
-
-			if (ghostBar != null)
-			{
-				ghostBar.color = info.ghostBarColor;
-			}
-
-			foreach (var bar in progressBars)
-			{
-				if (bar == null)
-				{
-					continue;
-				}
-
-				if (bar.foregroundWidget != null)
-				{
-					bar.foregroundWidget.color = info.progressForegroundColor;
-				}
-
-
-				if (bar.backgroundWidget != null)
-				{
-					bar.backgroundWidget.color = info.progressBackgroundColor;
-				}
-
-				if (bar.thumb != null)
-				{
-					var widget = bar.thumb.GetComponentInChildren<UIWidget>();
-
-					if (widget != null)
-					{
-						widget.color = info.progressThumbColor;
-					}
-				}
-			}
+			// Only a timed change blends, and the first image has no earlier colours to leave.
+			m_blendFrom = blend && colorBlendTime > 0f ? m_imageInfo : null;
+			m_blendStart = m_imageShownAt;
+			m_imageInfo = info;
+			UpdateColors();
 		}
 
 		if (!m_imageSet)
